Small text can only be drawn with an outline. The small-font outlined helper always draws four outline copies, and it overwrites the outline colour's alpha with the cubed fade value. Passing a transparent outline colour therefore does not hide it: at full alpha the outline is opaque. Plain small text is wanted, with the same anchoring, scaling and fade behaviour as the existing plain large-text helper.

The text helpers come as an incomplete set. DrawStringLarge draws plain large text. DrawStringLargeOutline and DrawStringSmallOutline draw outlined text in each font. There is no plain counterpart for the small font. A caller who wants small text without an outline has no clean option. DrawStringSmallOutline always issues four extra DrawString calls at diagonal one-pixel offsets in `c2`. It also assigns `c2.A = (byte)(alpha * alpha * alpha * 255)`, which discards whatever alpha the caller put in `c2`. Passing a fully transparent outline colour still gives an outline of 255 at alpha 1, and about 31 at alpha 0.5. The only way to suppress the outline is to pass an outline colour equal to the fill, and that still thickens the glyphs by a pixel in every diagonal direction.

I want a small-font method that mirrors DrawStringLarge exactly, with the same parameters in the same order. It measures the string with `small_font` instead of `large_font`, anchors the same way, applies `alpha * 255` to the single colour, and draws once at half of `scale`. It should also keep the 1.5-pixel shift on both axes that DrawStringLarge applies. That way, swapping a call between the two plain helpers changes only the font, not where the text sits relative to `pos`.

One alternative is a flag on DrawStringSmallOutline that skips the outline copies. That would mix two behaviours into a method whose name promises an outline, and its fill is drawn at `pos` without the 1.5 shift. A caller turning the outline off would still get positioning that differs from DrawStringLarge. A separate method keeps the outlined helpers untouched, so every existing call keeps today's output.

The anchoring switch is copied with `small_font` substituted. CENTER uses half of the measured size as the origin. RIGHT keeps the full measured width and half the height. LEFT zeroes the width and keeps half the height. Any other StringOffset value leaves the origin at zero, which is the top-left, matching the other three helpers. For example, with CENTER, scale 1 and alpha 0.5, a string measuring w by h draws with origin (w/2, h/2) at pos plus (1.5, 1.5), at scale 0.5, with alpha byte 127. Today the only route, DrawStringSmallOutline, draws that fill at `pos` itself, plus four outline copies at alpha byte 31. Like the other helpers, the new method assumes the batch is already begun and does no clamping, so alpha above 1 wraps the byte just as it does in DrawStringLarge.

Next to it, the summary on DrawStringSmallOutline should point at the plain variant as the way to get small text with no outline. A test, or a visual check, should pin down three things: one draw call per invocation, alignment matching DrawStringLarge for each StringOffset, and an alpha byte of `alpha * 255`.

@@ -436,8 +436,36 @@
 		}
 
 		/// <summary>
+		/// Draws small text with no outline. It mirrors DrawStringLarge exactly, with the same half
+		/// scale, 1.5-pixel shift and anchoring rules, so switching between the two changes only
+		/// the font.
+		/// </summary>
+		public void DrawStringSmall(string s, Vector2 pos, float scale, StringOffset so, Color c, float alpha) {
+			Vector2 center = Vector2.Zero;
+			switch (so) {
+				case StringOffset.CENTER:
+					center = small_font.MeasureString(s);
+					center *= 0.5f;
+					break;
+				case StringOffset.RIGHT:
+					center = small_font.MeasureString(s);
+					center.Y = center.Y * 0.5f;
+					break;
+				case StringOffset.LEFT:
+					center = small_font.MeasureString(s);
+					center.X = 0;
+					center.Y = center.Y * 0.5f;
+					break;
+			}
+			c.A = (byte)(alpha * 255);
+			sprite_batch.DrawString(small_font, s, pos + Vector2.One * 1.5f, c, 0, center, scale * .5f, SpriteEffects.None, 0.0f);
+		}
+
+		/// <summary>
 		/// Draws small text with a four-copy outline at diagonal one-pixel offsets in `c2`, then
-		/// the fill in `c1` on top. The alignment rules are the same as in DrawStringLarge.
+		/// the fill in `c1` on top. The alignment rules are the same as in DrawStringLarge. The
+		/// outline cannot be hidden through `c2`, whose alpha is overwritten; use DrawStringSmall
+		/// for small text without an outline.
 		/// </summary>
 		public void DrawStringSmallOutline(string s, Vector2 pos, float scale, StringOffset so, Color c1, Color c2, float alpha) {
 			Vector2 center = Vector2.Zero;
